Most role options in these tests are only exercised switched on. OperativeShowTrackingArrows, OperativeTrackDeadBodies, ShowInformantArrows and SeeCrewmatesAfterTasks each have a test with the option on, but none checks what changes when it is off. The door log is only tested with SameRolesKnowEachOther on. The tracker's promise to stick to the first player is only half checked. The threshold test never shows impostors actually being told. Each of these options and behaviours should be pinned down from both sides, so that a role leaking past its option cannot slip through.

The suite drives the Agent, Operative and Informant through Round, which opens a lobby, switches on the toggles passed to it, gives every crewmate the chosen role and starts the round. Most options a test cares about are passed in the `on` list. That makes it easy to see what a test checks with an option on. It also makes it easy to see that almost nothing checks the same behaviour with the option off. A regression that ignores a toggle and always applies the behaviour would keep every current test green, because the only tests that mention the behaviour are the ones that expect it.

Take the tracker arrow. TrackerSticksToTheFirstPlayerWhoComesCloseAndShowsThemUntilItRunsOut passes OperativeShowTrackingArrows and asserts that Player1 carries an ArrowBehaviour whose target follows them to x = 8. There is no run without that option. Today, if the Operative always created an arrow, nothing would fail. I want a matching case: same round, no arrow option, Player1 moved to 0.5 after the click, one frame. The map point should still be enabled and labelled "Player1", because the tracker itself does not depend on the arrow toggle. GetComponentInChildren<ArrowBehaviour>() on Player1 should return null.

The same test name claims the tracker "sticks to the first player who comes close", but it only ever brings one player close. Player2 stays at the origin's neighbourhood only in the sense that nobody moves them. The existing check that MapPoints()[1] is disabled shows that a player who never came close is hidden. It says nothing about a second player who comes close after the first. I want a second case to pin that down. Player1 comes to 0.5 and a frame passes, so the tracker attaches. Then Player1 walks to x = 8 and Player2 steps to 0.5, and another frame passes. The expected outcome is that point 0 stays enabled and point 1 stays disabled. Player2 has no arrow, and Player1's arrow target is their new position. Under a faulty implementation that re-targets on every proximity check, point 1 would light up and this case catches it.

On the scanner side, WithDeadBodyTrackingTheScannerShowsABodyInItsRadiusWhereverTheGhostGoes passes OperativeTrackDeadBodies. The seat-3 impostor kills Player1, the ghost moves to x = 10, and the test expects point 0 enabled. The interesting claim is that the option is what keeps the point visible. Without a run where the option is off, a scanner that always followed bodies, or that simply ignored positions for dead players, would pass. I repeat the same sequence on a four-player round with no toggles, which must leave point 0 disabled. The ghost at x = 10 is well outside the radius, since ScannerDoesNotShowAPlayerOutsideItsRadius already shows that x = 3.1 is outside it. With no body tracking there is nothing in range to show.

For the Informant, ImpostorsSeeTheInformantOnceFewEnoughTasksAreLeft passes ShowInformantArrows and checks the name, colour, notice and arrow together. I want the impostor-side case without the arrow option. The local player is at seat 2, the informant completes myTasks[0], and a frame passes. The name should still become "Player0\nInformant" and the notice "[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]" should still reach the impostor. The informant should carry no ArrowBehaviour. This separates the reveal itself from the arrow, which the existing test bundles together.

InformantWithNoTaskLeftIsRevealedAndSeesTheImpostorsInMeetingsToo turns on both ShowInformantArrows and SeeCrewmatesAfterTasks. Its comment says Player1's role line shows "as SeeCrewmatesAfterTasks is on", but the converse is never asserted. I want a case with only ShowInformantArrows. After the informant finishes their first NormalPlayerTask and a frame passes, the informant should still get "YOU ARE NOW INFORMED!". The impostor's name should still be "Player2\nImpostor". Player1's name text should stay the bare "Player1".

With the option on, the present lines give "Player1\nInformant" for Player1. With it off, the new case expects "Player1". I deliberately do not assert anything about arrows on Player1 here, since nothing in the current tests says whether crewmates ever get arrows. An assertion on that would be guesswork.

ImpostorsAreNotToldWhileTheInformantHasMoreTasksLeft sets TasksLeftWhenImpostorsNotified to 0 and gives the informant exactly two tasks. It completes one and asserts that the name stays "Player0" and that the impostor's notice list is empty. That only shows the negative half of the threshold. A threshold check that never fires would pass as well. I extend this test rather than writing a new one, because the setup with hand-made tasks is already there. I complete tasks[1], which leaves no task and so meets a threshold of 0, and let a frame pass. Then I assert that the name becomes "Player0\nInformant" and that the revealed notice is now among the impostor's notices. The earlier assertions and their comment, "Neither the name nor the impostor's notices change while a task is left", remain true because they run before the second completion.

The door log has the same shape of gap. DoorLogShowsNamesWithoutTheirRoleLine turns on SameRolesKnowEachOther so that a role line exists to be stripped. The plainer case is never run: no option, the door log opened after six seconds. There the lines should still be exactly "Player0", "Player1", "Player2". That guards against a log that only produces clean names when it has something to strip, or one that depends on the option in some other way. I keep this case to the log lines alone. I do not assert what the local name text looks like without the option, since the existing test only establishes what it looks like with it.

I considered folding each pair into a Theory with a byte parameter, the way SharedCooldownCoversAllFourOnlyWithItsOption does for AgentShareCooldown. It fits the cooldown test because only one assertion flips. Here the on and off cases differ in which assertions even make sense. An arrow's target can only be read when the arrow exists, and the meeting checks belong only to the full Informant test. A Theory would need conditionals around half its asserts, and that would weaken the readability the header comment promises. Separate Facts next to their "on" counterparts keep each claim flat and let the names say which option is off.

Timing follows the existing tests so the new cases inherit known-good readiness. That means eleven seconds before the tracker, sixteen before the scanner, six before the Agent's buttons, and a single frame after each state change. The dead-body case keeps the four-player lobby so that seat 3 is the impostor and Player1 is a crewmate. The Informant cases keep seat 2 as the local impostor or seat 0 as the local informant, exactly as their counterparts do.

Nothing in Round, MapPoints or Notices needs to change. The new cases only use helpers and types the file already calls: Game.Frame, Click, Game.RpcMurderPlayer, Game.CompleteTask, ArrowBehaviour and TextRenderer. No import is needed. The file's header comment describes tests as switching options on. I add a sentence saying that options are also checked left off, so the header stays an accurate summary of what the suite covers.

@@ -4,7 +4,8 @@
  * with Game.Frame and presses role buttons with Click before asserting on buttons, minigames, map
  * points, name texts and task notices. Options set before StartRound shape the round, while a test
  * that changes one mid-round lets a frame pass before checking the result. MapPoints and Notices
- * read the map and the task list so the assertions can stay short.
+ * read the map and the task list so the assertions can stay short. Options that a test switches on
+ * are also checked left off, so each toggle is seen to decide its behaviour both ways.
  */
 using System.Linq;
 using TownOfImpostors.Common;
@@ -103,6 +104,19 @@
             Assert.Equal("Player0\nAgent", PlayerControl.LocalPlayer.JCLEEAHKPKG.JCLLONBMJCP);
         }
 
+        [Fact]
+        public void DoorLogListsBareNamesWhenRolesAreNotShared()
+        {
+            // Without SameRolesKnowEachOther the log must still list exactly the three names.
+            Round(Role.Agent, 3, 0);
+            Game.Frame(6f);
+
+            Click(CustomButtonManager.DoorLogButton);
+            Game.Frame();
+
+            Assert.Equal(new[] { "Player0", "Player1", "Player2" }, ((SecurityLogGame)Minigame.Instance).Lines);
+        }
+
         [Theory]
         [InlineData(OptionReference.AgentAdminMapUseToggle, 0)]
         [InlineData(OptionReference.AgentCameraUseToggle, 1)]
@@ -188,6 +202,46 @@
             // Fifteen more seconds run the tracking out, hiding the point and removing the arrow.
             Game.Frame(15f);
             Assert.False(point.enabled);
+            Assert.Null(crewmate.GetComponentInChildren<ArrowBehaviour>());
+        }
+
+        [Fact]
+        public void TrackerIgnoresASecondPlayerWhoComesCloseAfterTheFirst()
+        {
+            Round(Role.Operative, 3, 0, OptionReference.OperativeShowTrackingArrows);
+            Game.Frame(11f);
+            var first = PlayerControl.AllPlayerControls[1];
+            var second = PlayerControl.AllPlayerControls[2];
+
+            Click(CustomButtonManager.TrackerButton);
+            first.transform.position = new Vector3(0.5f, 0f, 0f);
+            Game.Frame();
+            // Player1 walks off before Player2 comes just as close; the tracker stays with Player1.
+            first.transform.position = new Vector3(8f, 0f, 0f);
+            second.transform.position = new Vector3(0.5f, 0f, 0f);
+            Game.Frame();
+
+            Assert.True(MapPoints()[0].enabled);
+            Assert.False(MapPoints()[1].enabled);
+            Assert.Null(second.GetComponentInChildren<ArrowBehaviour>());
+            Assert.Equal(first.transform.position, first.GetComponentInChildren<ArrowBehaviour>().target);
+        }
+
+        [Fact]
+        public void TrackerWithoutArrowsStillShowsThePointButPutsNoArrow()
+        {
+            // OperativeShowTrackingArrows is left off; the tracker itself must work as before.
+            Round(Role.Operative, 3, 0);
+            Game.Frame(11f);
+            var crewmate = PlayerControl.AllPlayerControls[1];
+
+            Click(CustomButtonManager.TrackerButton);
+            crewmate.transform.position = new Vector3(0.5f, 0f, 0f);
+            Game.Frame();
+
+            var point = MapPoints()[0];
+            Assert.True(point.enabled);
+            Assert.Equal("Player1", point.GetComponentInChildren<TextRenderer>().Text);
             Assert.Null(crewmate.GetComponentInChildren<ArrowBehaviour>());
         }
 
@@ -255,6 +309,22 @@
 
             Assert.True(MapPoints()[0].enabled);
         }
+        [Fact]
+        public void WithoutDeadBodyTrackingTheScannerDropsAPlayerWhoseGhostLeavesItsRadius()
+        {
+            // The same kill and ghost move as above, but with OperativeTrackDeadBodies left off the
+            // body does not keep the point shown.
+            Round(Role.Operative, 4, 0);
+            Game.Frame(16f);
+
+            Click(CustomButtonManager.ScannerButton);
+            Game.RpcMurderPlayer(PlayerControl.AllPlayerControls[3], PlayerControl.AllPlayerControls[1]);
+            PlayerControl.AllPlayerControls[1].transform.position = new Vector3(10f, 0f, 0f);
+            Game.Frame();
+
+            Assert.False(MapPoints()[0].enabled);
+        }
+
         /// <summary>
         /// Collects the texts of the player's ImportantTextTask entries, where these roles post
         /// their notices.
@@ -285,6 +355,21 @@
         }
 
         [Fact]
+        public void ImpostorsGetNoArrowToTheInformantWithoutTheArrowOption()
+        {
+            // ShowInformantArrows is left off; the reveal itself must not depend on it.
+            Round(Role.Informant, 3, 2);
+            var informant = PlayerControl.AllPlayerControls[0];
+
+            Game.CompleteTask(informant, informant.myTasks[0]);
+            Game.Frame();
+
+            Assert.Equal("Player0\nInformant", informant.nameText.Text);
+            Assert.Contains("[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]", Notices(PlayerControl.LocalPlayer));
+            Assert.Null(informant.GetComponentInChildren<ArrowBehaviour>());
+        }
+
+        [Fact]
         public void InformantWithNoTaskLeftIsRevealedAndSeesTheImpostorsInMeetingsToo()
         {
             Round(Role.Informant, 3, 0, OptionReference.ShowInformantArrows, OptionReference.SeeCrewmatesAfterTasks);
@@ -309,6 +394,22 @@
             // The impostor's meeting entry keeps the role line, wrapped in red and white colour
             // tags.
             Assert.Equal("[FF0000FF]Player2\nImpostor[FFFFFFFF]", MeetingHud.Instance.DHCOPOOJCLN[2].NameText.Text);
+        }
+
+        [Fact]
+        public void InformantWithoutSeeCrewmatesAfterTasksSeesOnlyTheImpostors()
+        {
+            // SeeCrewmatesAfterTasks is left off, so only the impostor's role line shows.
+            Round(Role.Informant, 3, 0, OptionReference.ShowInformantArrows);
+            var informant = PlayerControl.LocalPlayer;
+            var impostor = PlayerControl.AllPlayerControls[2];
+
+            Game.CompleteTask(informant, informant.myTasks.ToArray().OfType<NormalPlayerTask>().First());
+            Game.Frame();
+
+            Assert.Contains("[FF0000FF]YOU ARE NOW INFORMED!\n[FFFFFFFF]", Notices(informant));
+            Assert.Equal("Player2\nImpostor", impostor.nameText.Text);
+            Assert.Equal("Player1", PlayerControl.AllPlayerControls[1].nameText.Text);
         }
 
         [Fact]
@@ -334,6 +435,12 @@
             Assert.Equal("Player0", informant.nameText.Text);
             // Neither the name nor the impostor's notices change while a task is left.
             Assert.Empty(Notices(PlayerControl.LocalPlayer));
+
+            // Finishing the last task reaches the threshold of 0, and only then are impostors told.
+            Game.CompleteTask(informant, tasks[1]);
+            Game.Frame();
+            Assert.Equal("Player0\nInformant", informant.nameText.Text);
+            Assert.Contains("[FF0000FF]AN INFORMANT HAS BEEN REVEALED!\n[FFFFFFFF]", Notices(PlayerControl.LocalPlayer));
         }
     }
 }
